Leaving compare mode in the full-screen viewer does far more work than it needs to. The current document is reloaded and rendered twice, the worker is reset four times, and annotations can be saved twice. Stepping to the next or previous document also saves the old document's annotations twice, and the second save runs after the index has already moved. On large documents this makes both actions noticeably slow. Each action should reset the worker once, save annotations once and load the file once. Events, read-only handling and the messages for empty and PDF paths must stay as they are.

Turning compare mode off is the most wasteful path. In ToggleCompareMode the else branch calls ExitFromCompareMode. That method resets the worker with _modelWorker.Reload(this) and calls OpenFile(_currentFileName, true). When the branch returns, it calls _modelWorker.Reload(this) and OpenFile(_currentFileName, true) a second time. OpenFile starts with CloseCurrent, which saves annotations when a document is open and then reloads the worker again. For an ordinary document like "a.xps", leaving compare mode therefore produces four Reload calls, up to two SaveAnnotation calls and two LoadFile calls for the same path and flag. The first load is thrown away as soon as it finishes.

The second hot path is stepping through documents. LoadFileWithIndexDelta saves annotations unconditionally, moves CurrentDocIndex and calls OpenFile. OpenFile goes into CloseCurrent, and because the old document is still attached to the render view model, CloseCurrent saves again. Going from index 2 to index 3 out of five files gives two saves today. Nothing changes in between except the index. The fullscreen annotation modifier probably reads CurrentDocIndex, so that second save probably also runs against the new index rather than the old one. It is at best wasted work, and it needs checking whether it is harmless.

The simplest fix for the compare-mode exit is to drop the repeated Reload and OpenFile from the else branch of ToggleCompareMode. ExitFromCompareMode already reopens the current file read-only, and that is exactly what the branch wanted. After that, the branch only raises OnToggleCompareMode with empty args. The button syncing below the if/else stays as it is. The method's summary says the branch "does both again", so it has to be rewritten.

ExitFromCompareMode has a smaller duplicate of its own. It reloads the worker and then calls OpenFile, whose CloseCurrent reloads again whenever XpsRenderViewModel exists. CloseCurrent returns early only when there is no render view model, and in that case the explicit reload is the only one. So I keep the explicit reload only for the case where XpsRenderViewModel is null. In both cases the worker is then reloaded exactly once before LoadFile. When a render view model exists, annotations are now saved before that single reset rather than between two resets. This matches what OpenFile does for every other caller and what its summary describes.

I considered making CloseCurrent always reload, even without a render view model, and dropping the reload from ExitFromCompareMode entirely. That would change OpenFile for every external caller, including the initial open done by the full-screen wrapper. The current summary states that CloseCurrent deliberately returns without reloading in that state, so I leave that behaviour alone.

For navigation I want LoadFileWithIndexDelta to keep its own save. That save happens before the index moves, which is what its summary promises. CloseCurrent should then skip its save. The public OpenFile(string, bool) is called from outside the class by the full-screen wrapper and by ReloadCurrentFile through the change listener, so its signature and behaviour must stay. I add a private overload that takes one extra flag saying whether annotations were just saved. The public method forwards to it with false, and LoadFileWithIndexDelta passes true. CloseCurrent gains a matching parameter that gates only the save, and the Document check stays in place. The early return and the Reload are unaffected.

Other approaches are possible. I could remove the save from LoadFileWithIndexDelta and rely on CloseCurrent. That would make the save happen after CurrentDocIndex has moved, which is the wrong moment. I could also track a "dirty" state, but this class has no insight into whether annotations changed, and the worker owns that. A flag passed down one call level is the narrowest change and keeps every other caller on the old path.

Edge cases. For an empty or PDF-like path such as "a.pdf", OpenFile never calls LoadFile. Today, leaving compare mode while such a file is current clears the preview and calls ShowInfo("Невозможно открыть Pdf в данном режиме") twice, and disables the auto-compare item twice. With the change each happens once, with the same text. For "", the "Нет файла" message still appears, once. The read-only flag passed on exit remains true in every case, as before.

There is a subtle point with the auto-compare toolbar item. In the exit branch it is assigned when compare mode was entered, and it is still synced from IsAuto after the branch. Removing the second OpenFile does not change which object that line touches. OnToggleCompareMode is still raised after the file is reopened, so the subscriber that hides the slave pane sees the same order of events, just with one load in front instead of two.

In LoadFileWithIndexDelta, _currentFileName is still assigned before OpenFile and the adapter calls stay in the same order. The previous-version lookup and OnDocChange after OpenFile are untouched, so the path the slave pane receives is the same. The guard on _modelWorker before its save stays. Because that save is unconditional, skipping CloseCurrent's conditional save never leaves an open document unsaved.

The comments need mending in five places. OpenFile's summary attributes the save to CloseCurrent alone. ExitFromCompareMode's summary says it reloads the worker unconditionally. LoadFileWithIndexDelta's summary should say the save is not repeated. CloseCurrent's summary should mention that the save can be skipped. The ToggleCompareMode summary loses the "does both again" sentence.

A test with a counting fake IModelWorker should pin this down, with a preview model whose render view model has a document. Toggling compare mode on and then off should record exactly one LoadFile, one SaveAnnotation and one Reload during the exit, and OnToggleCompareMode should fire twice. Invoking the next-document command from index 2 of 5 should record one SaveAnnotation before CurrentDocIndex becomes 3, plus one Reload and one LoadFile. Calling the public OpenFile directly should still save once when a document is loaded. When the render view model is null, ExitFromCompareMode should still reload once.

@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Order matters: CloseCurrent saves annotations of the old document before
+        /// Order matters: CloseCurrent saves annotations of the old document (unless the caller
+        /// has just done so) before
         /// _currentFileName and the preview's current version move to the new path. An empty or
         /// PDF-like path is never sent to the worker; instead the preview is cleared, shows the
         /// empty-path or PDF message, drops its blocking progress, and auto-compare is disabled.
@@ -283,7 +284,17 @@
         /// </summary>
         public void OpenFile(string filePath, bool readOnly)
         {
-            CloseCurrent();
+            OpenFile(filePath, readOnly, false);
+        }
+
+        /// <summary>
+        /// Does the work of OpenFile. When annotationsSaved is true the caller has just saved the
+        /// annotations of the old document, so CloseCurrent only reloads the worker instead of
+        /// saving them a second time.
+        /// </summary>
+        private void OpenFile(string filePath, bool readOnly, bool annotationsSaved)
+        {
+            CloseCurrent(!annotationsSaved);
             _isReadOnly = readOnly;
             _xpsPreviewModel.AddUpdateMask(EUpdateFlag.IsStart);
             _currentFileName = filePath;
@@ -308,13 +319,16 @@
         }
 
         /// <summary>
-        /// Leaves compare mode in the shared manager, reloads the worker and reopens the current
-        /// file read-only, whatever _isReadOnly holds.
+        /// Leaves compare mode in the shared manager and reopens the current file read-only,
+        /// whatever _isReadOnly holds. OpenFile already reloads the worker through CloseCurrent
+        /// once a render view model exists, so the worker is reloaded here only while there is
+        /// none; either way it is reloaded once before the file is loaded.
         /// </summary>
         public void ExitFromCompareMode()
         {
             _compareManagerHolder.GetCompareManagerInstance().ExitFromCompareMode();
-            _modelWorker.Reload(this);
+            if (_xpsPreviewModel.XpsRenderViewModel == null)
+                _modelWorker.Reload(this);
             OpenFile(_currentFileName, true);
         }
         #region Private
@@ -362,7 +376,8 @@
         /// read-only flag from the adapter at the new index. The index stays in range through the
         /// commands' CanExecute checks. After OpenFile, the preview's previous version decides
         /// whether auto-compare is enabled, and the same path goes out through OnDocChange; an
-        /// empty path disables it.
+        /// empty path disables it. The annotations are saved once here, so OpenFile is told not
+        /// to save them again after the index has moved.
         /// </summary>
         private void LoadFileWithIndexDelta(int delta)
         {
@@ -371,7 +386,7 @@
             _currentFileName = _fullScreenDataAdapter.GetFile(CurrentDocIndex);
             var file=_fullScreenDataAdapter.GetFileInfo(CurrentDocIndex);
             _isReadOnly = file.IsReadOnly;
-            OpenFile(_currentFileName, _isReadOnly);
+            OpenFile(_currentFileName, _isReadOnly, true);
             var previousVersionFile = XpsPreviewModel.GetPreviousVersion();
             if(_autoCompareModeToolbarItem!=null)
             _autoCompareModeToolbarItem.IsEnabled = !string.IsNullOrEmpty(previousVersionFile);
@@ -383,14 +398,15 @@
 
         /// <summary>
         /// Returns early, without reloading the worker, while the preview has no render view model.
-        /// Otherwise annotations are saved only when a document is loaded, and then the worker is
-        /// reloaded. It reads _xpsPreviewModel, so InitModel must have run first.
-        /// </summary>
-        private void CloseCurrent()
+        /// Otherwise annotations are saved only when saveAnnotations is true and a document is
+        /// loaded, and then the worker is reloaded. It reads _xpsPreviewModel, so InitModel must
+        /// have run first.
+        /// </summary>
+        private void CloseCurrent(bool saveAnnotations)
         {
             if(_xpsPreviewModel.XpsRenderViewModel==null)
                 return;
-            if (XpsPreviewModel.XpsRenderViewModel.Document != null)
+            if (saveAnnotations && XpsPreviewModel.XpsRenderViewModel.Document != null)
             {
                _modelWorker.SaveAnnotation();
             }
@@ -428,8 +444,7 @@
         /// Without a subscriber the mode is not flipped at all. Entering inserts the auto-compare
         /// button before the last one, enabled only when a previous version exists, hands that path
         /// to the subscriber and selects tab index 2. Leaving calls ExitFromCompareMode, which
-        /// already reloads and reopens read-only; this branch then does both again and sends empty
-        /// event args.
+        /// reloads and reopens the file read-only once, and then sends empty event args.
         /// </summary>
         private void ToggleCompareMode()
         {
@@ -447,8 +462,6 @@
                 else
                 {
                     ExitFromCompareMode();
-                    _modelWorker.Reload(this);
-                    OpenFile(_currentFileName, true);
                     OnToggleCompareMode(this, new PreviousVersionEventArgs());
                     
                 }
